The add form keeps whatever order number was last typed. After one entry is added, the next entry gets the same order value unless the manager changes it by hand, so new entries for the current language end up sharing OrderId values. When the form first opens, it also doesn't suggest a sensible value. The order box should be prefilled with the next free order number for the current language, both on first load and after each successful add.

The add form sends OrderId.Text straight into the insert as an int. After a successful add, Add_Click clears the location, type, name, href and file name. It deliberately leaves order, encrypt, show and target as they were. For encrypt, show and target that is a convenience. For order it means the second entry added in a row repeats the first one's OrderId. The grid sorts by Location, then OrderId, then MenuId, so ties are only broken by insertion order, and the manager has to remember to bump the number every time. On first load nothing fills the box from the data either; it shows whatever the markup gives it.

I want a small helper that reads the highest OrderId among menu rows of the current site language and puts that value plus one into OrderId.Text. It should run once on first load and again after each add.

AddBind is the natural first-load hook, because it already runs only when the page is not a postback and prepares the add form's defaults, such as the preselected target. Calling the helper at the end of AddBind covers the first load without touching Page_Load. In Add_Click the call has to come after the insert, once the new row is in the table, so the suggestion counts the entry just saved. The comment there claims order keeps its value for the next entry, which will no longer be true, so it needs rewording.

To find the maximum I use db.TopRow, which the file already calls to look up the new MenuId, ordered by "OrderId DESC" with the same SiteLanguage condition Bind uses. The other option would be a max() aggregate through db.Scalar. Scalar returns an int, though, and how it handles a NULL from an empty table is unclear and depends on the database behind DbFactory. With TopRow that case is explicit. If no row comes back, which is probably null for an empty language, or the OrderId is null, I leave the box untouched, so the markup default still applies. I don't hook the helper into Bind itself, because Bind also runs on paging, edit and cancel postbacks and would overwrite a value the manager is in the middle of typing.

Take a language whose rows have OrderId 1, 3 and 7. Today the box shows the markup default on load. After adding an entry with order 8, it still shows 8, so the next entry also gets 8. With the helper, the box shows 8 on load and 9 right after that entry is saved. For a language with no rows yet, the box keeps its default in both cases. The suggestion is language-wide rather than per location, because no location is chosen when the form loads. A test should cover the empty-language case, the increment after an add, and that rows of another language do not affect the number.

@@ -442,14 +442,15 @@
         db.Close();
         Msg.Text = "栏目添加成功！";
         Msg.Visible = true;
-        // Clears location, type, name, href and file name. Order, encrypt, show and target keep
-        // their values for the next entry.
+        // Clears location, type, name, href and file name. Encrypt, show and target keep their
+        // values for the next entry, and order moves on to the next free number.
         AttributerList.SelectedIndex = -1;
         LocationList.SelectedIndex = -1;
         MenuName.Text = "";
         Href.Text = "";
         FileName.Text = "";
         Bind();
+        SetNextOrderId();
         MsgUpdatePanel.Update();
         // The grid sits in its own update panel, so it must be refreshed explicitly after an add.
         // The delete and edit handlers, which are raised from inside the grid, do not do this.
@@ -479,6 +480,24 @@
         TargetList.DataBind();
         // Preselects the second target option as the default for new entries.
         TargetList.SelectedIndex = 1;
+        SetNextOrderId();
+    }
+
+    /// <summary>
+    /// Prefills the add form's order box with one more than the highest OrderId of the current
+    /// site language. With no rows, or no order stored, the box keeps its current value.
+    /// </summary>
+    private void SetNextOrderId()
+    {
+        DbFactory factory = new DbFactory();
+        IDb db = factory.DriverDb();
+        db.Open();
+        DataRow lastRow = db.TopRow("OrderId", "menu", string.Format("SiteLanguage={0} ", ManageSiteInfo.SiteLanguage()), "OrderId DESC");
+        db.Close();
+        if (lastRow != null && !lastRow.IsNull(0))
+        {
+            OrderId.Text = (Convert.ToInt32(lastRow[0]) + 1).ToString();
+        }
     }
 
     protected void FileNameCustomValidator_ServerValidate(object source, ServerValidateEventArgs args)
